InputValues has a MultiLine setting, but nobody who describes an input can turn it on, so it is false for every input. Operations that need a longer free text, such as a comment spanning several rows, cannot ask for it. Let callers request a multi-line input when they create one, wherever they already state a value type. It must stay off unless requested, so existing inputs behave as they do today. Several lines make no sense for a number, so a multi-line request with any value type other than All should be refused with a clear error naming the input.

MultiLine is declared with a private setter, so only InputValues itself can give it a value. None of the three constructors that take an InputDataTextBox.eValueType does so. They fill Address, LabelText, Picture, HelpText and ValueType, and depending on the overload also IsRequired, AllEnabled and ToleranceInput, but MultiLine keeps the default of a bool, which is false. Whoever reads the property therefore gets a constant. The setting is published, but there is no way to use it.

The missing piece is an input to the constructors, so that is where I add it. Each of the three gets a trailing iMultiLine parameter that defaults to false, and each assigns MultiLine from it. I cover all three because they differ only in which flags the caller may state. If only the longest one accepted the request, a caller with a simple required text would have to spell out iIsRequired, iAllEnabled and iToleranceInput just to reach the one setting it wants.

The shortest alternative is to make the setter of MultiLine public and let callers use an object initializer. I decide against it because AllEnabled and ToleranceInput, declared right beside it, are also fixed at construction. A public setter would allow MultiLine to change after the control for the input has been built, when the change would probably have no effect. It would also separate the request from the value type, and the two have to be judged together.

They have to be judged together because a number is one line. Many inputs in the program are created with DoubleAny or DoubleGT0, and a multi-line box for such an input would invite line breaks that cannot be part of a number. I therefore accept iMultiLine only with the value type All, which by its name is the unrestricted one. Checking for All, instead of listing the numeric types to refuse, means that a numeric type introduced later is refused as well. The cost is that a restricted text type, if the enum has one, is refused too. That can be relaxed when somebody needs it.

A conflicting request could also be ignored by quietly leaving MultiLine false. I prefer an ArgumentException, because the combination is a mistake in the calling code and a silently single-line box would be hard to trace back to it. Operations create many inputs in a row, so the message contains the address of the input and the value type that was passed. The check sits in one private helper, CheckMultiLine, which returns the flag when it is acceptable, so the three constructors cannot drift apart in what they allow. ArgumentException is the reason for the System import.

Take an existing kind of call: address "S", a label, picture "G420_S", a help text and DoubleGT0. Under the present lines the five-argument constructor stores these values and MultiLine is false. Under the new lines the same call compiles unchanged, iMultiLine takes its default of false, the condition in CheckMultiLine fails on its first operand, and MultiLine is again false. No value type can cause an exception as long as iMultiLine is false.

Now take address "Note", label "Note", an empty picture, an empty help text, All and a final true. None of the four present constructors accepts that argument list, so the request cannot be written at all. With the new parameter it gives MultiLine true, while the other values are stored as before. If the address is "Y" and the value type is DoubleAny with the same final true, the constructor throws, and the message begins "Input Y: a multi-line input needs the value type All, not DoubleAny."

Overload resolution deserves a look, because the first constructor can now take six arguments, as the second already does. They cannot be confused: the third argument is a string in the first and a bool in the second, and the sixth is a bool in the first and an eValueType in the second. Optional parameters do change the compiled signatures, so any separately built assembly that calls these constructors has to be rebuilt, although its source stays valid. Inputs with a drop down list have no use for several lines, so I offer them no such parameter and say so in the comment on MultiLine.

A test should pin down, for each of the three constructors, that MultiLine is false when the argument is omitted and true when true is passed with All. It should also check that true with DoubleAny and with DoubleGT0 throws an ArgumentException whose message contains the address, and that false with those types does not throw. What still has to be checked is the code that builds the text box: it probably reads MultiLine already, but since the value has always been false, that path has never been exercised through these constructors.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SELRADOR.InputData
 {
     /// <summary>
@@ -11,6 +13,10 @@
         /// </summary>
         public bool AllEnabled { get; private set; }
         public bool ToleranceInput { get; private set; }
+        /// <summary>
+        /// True if the input takes several lines of text. It can be requested only together with
+        /// the value type All. Inputs with a drop down list leave it false.
+        /// </summary>
         public bool MultiLine { get; private set; }
 
         public string Address { get; private set; } = "";
@@ -35,21 +41,32 @@
 
         /// <summary>
         /// IsRequired stays true here. AllEnabled and ToleranceInput stay false.
+        /// iMultiLine requests an input with several lines of text, which is allowed only for
+        /// the value type All.
         /// </summary>
-        public InputValues(string iAddress, string iLabelText, string iPicture, string iHelpText, InputDataTextBox.eValueType iValueType)
+        public InputValues(string iAddress, string iLabelText, string iPicture, string iHelpText,
+            InputDataTextBox.eValueType iValueType, bool iMultiLine = false)
         {
             Address = iAddress;
             LabelText = iLabelText;
+            MultiLine = CheckMultiLine(iAddress, iMultiLine, iValueType);
             Picture = iPicture;
             HelpText = iHelpText;
             ValueType = iValueType;
         }
 
-        public InputValues(string iAddress, string iLabelText, bool iIsRequired, string iPicture, string iHelpText, InputDataTextBox.eValueType iValueType)
+        /// <summary>
+        /// AllEnabled and ToleranceInput stay false here.
+        /// iMultiLine requests an input with several lines of text, which is allowed only for
+        /// the value type All.
+        /// </summary>
+        public InputValues(string iAddress, string iLabelText, bool iIsRequired, string iPicture, string iHelpText,
+            InputDataTextBox.eValueType iValueType, bool iMultiLine = false)
         {
             Address = iAddress;
             LabelText = iLabelText;
             IsRequired = iIsRequired;
+            MultiLine = CheckMultiLine(iAddress, iMultiLine, iValueType);
             Picture = iPicture;
             HelpText = iHelpText;
             ValueType = iValueType;
@@ -71,18 +88,40 @@
             }
         }
 
-        public InputValues(string iAddress, string iLabelText, bool iIsRequired, bool iAllEnabled, bool iToleranceInput, string iPicture, string iHelpText, InputDataTextBox.eValueType iValueType)
+        /// <summary>
+        /// All settings of a text input are given by the caller here.
+        /// iMultiLine requests an input with several lines of text, which is allowed only for
+        /// the value type All.
+        /// </summary>
+        public InputValues(string iAddress, string iLabelText, bool iIsRequired, bool iAllEnabled, bool iToleranceInput,
+            string iPicture, string iHelpText, InputDataTextBox.eValueType iValueType, bool iMultiLine = false)
         {
             Address = iAddress;
             LabelText = iLabelText;
             IsRequired = iIsRequired;
             AllEnabled = iAllEnabled;
             ToleranceInput = iToleranceInput;
+            MultiLine = CheckMultiLine(iAddress, iMultiLine, iValueType);
             Picture = iPicture;
             HelpText = iHelpText;
             ValueType = iValueType;
         }
 
+        /// <summary>
+        /// Returns iMultiLine if it fits the value type. A number is always a single line, so
+        /// several lines are refused for every value type except All.
+        /// </summary>
+        private static bool CheckMultiLine(string iAddress, bool iMultiLine, InputDataTextBox.eValueType iValueType)
+        {
+            if (iMultiLine && iValueType != InputDataTextBox.eValueType.All)
+            {
+                throw new ArgumentException("Input " + iAddress + ": a multi-line input needs the value type All, not "
+                    + iValueType + ".", nameof(iMultiLine));
+            }
+
+            return iMultiLine;
+        }
+
 
     }
 }
